The criteria text of the stock movement report should describe only what the user chose. Today the from and to date lines are always listed, so a report run without one of the dates shows a date label with nothing behind it, although an empty filter is already left out. The batch and UOM lines are also spelled out value by value, so any defined choice missing from those lists vanishes from the text without notice. Blank dates should give no line, and every defined batch or UOM choice should be described. All other lines, their wording and their order must stay as they are.

The filter text starts by adding two date lines unconditionally. Both go through the localizer with the stored string as argument, and nothing looks at the string first. The four filters that follow are treated differently: each one builds its readable text and is listed only when that text has a length above zero. So the same method already holds the rule that an unset restriction is not mentioned, and the dates are the ones that break it.

The second weakness sits in the two switches. The batch switch names four values and the UOM switch names three, and every case does the same thing: it localizes the value it has just matched and wraps it in the same label. Neither switch has a default case. If either enum has, or later gains, a value outside those cases, the line is missing from the report and nobody is told. Whether such a value exists today still has to be checked in the enum definitions, but the shape of the code invites the gap.

Take a criteria object where FromDate is null and ToDate is "31/12/2024". Under the present lines the list gets a from line built around nothing, then the to line with its date. Under the new lines the first check fails and only the to line is added, with exactly the argument it has now. With "01/01/2024" and "31/12/2024" both lines appear in the same order as before, because the Add calls themselves do not change.

I treat null, an empty string and a string of only spaces alike as a date that is not given. All three would print as a bare label, so separating them serves nobody reading the report. The trimming is used only for the check; the string that goes to the localizer is still the untouched one, which keeps the promise that dates are printed exactly as given. I do not parse the dates, since the class keeps them as text and does not say what format they follow.

One alternative is to clean the value in the FromDate and ToDate setters, turning blanks into null. I reject it because callers would then read back something other than what they set, and the date line would still be added regardless. The decision belongs where the text is built, since that is the only place where a blank date does harm.

For the batch line I localize the stored value directly instead of matching it first. With PrintAllBatch set and batches visible, the present code enters the second case and localizes PrintAllBatch; the new code localizes the field, which holds that same value. The result is the same line for each of the four named values. A fifth defined value, which falls through the switch today, now gets its own line.

An undefined number needs some care. A criteria object restored from older saved data, or one filled through a cast, could hold a value that is no member of the enum. The switch ignores that quietly today, and I do not know that the localizer would accept it. I therefore ask Enum.IsDefined first and return an empty text otherwise, so a value such as (PrintBatchOption)99 still gives no line. The UOM option gets the same treatment for the same reason.

The visibility rules move along with the choice. When BatchVisible is false, the batch text is empty and nothing is added, just as the surrounding condition prevents it now. When UOMVisible is false, the UOM line is left out of the other options while the two include flags are still listed before it. I keep each visibility check inside the method that builds the line, so both reasons for leaving a line out stand together.

Once filters, batch and UOM all give either a text or an empty string, one small routine can do the adding. It carries the length test that is now written out four times for the item, group, type and location filters. The filter calls keep their argument and their order, so an item filter without a readable text is skipped as before and one with a text is listed once. Adding another filter later takes a single call rather than a copied block of three lines.

The item state line is the one I am careful not to alter. With both flags set it joins the two localized names with an ampersand; with only the active flag it names active items; in every other case, including neither flag set, it names inactive items. Printing inactive for neither looks odd, but the form helper also tests both flags first and the active flag second, so its remaining case is probably the inactive one as well. If the text said something else, it could contradict the rows of the report. I only separate choosing the words from wrapping them in the label.

Because the item state is always added, the fallback that lists the no-filter text on an empty list still cannot be reached, even when both dates are blank. I leave it standing. Making it reachable would mean dropping the item state when both kinds of item are included, and that line tells the reader something worth knowing.

I pass finished strings to the adding routine rather than string identifiers plus arguments. A more general helper taking a label and a value could fold the dates in as well, but it would have to decide what counts as blank for every kind of value. The date check is the only place where the raw value matters, so a tiny predicate for it reads more clearly. The new members are all private and none of them is a field, so what a saved criteria object contains does not change, and the public properties keep their names and types.

Several comments state rules that shift a little. The remark on the dates has to say that a blank one is not printed, the summary of the filter text has to say which lines may be absent, and the summary of the other options has to mention that the UOM choice must be a defined one. The opening comment of the file also gets a short remark about blank dates, since it already explains when the UOM and batch lines are hidden.

Tests should pin the filter text for both dates given, for each one missing alone, for both missing, and for a date of only spaces. They should walk over every defined batch and UOM value and expect one line each while visible and none while hidden, and they should expect no line and no exception for an undefined number. The three item state texts, with the neither-flag case among them, and the overall order of the lines are worth fixing in place too, since those are the parts this rewrite must not disturb.

@@ -4,7 +4,7 @@
  * also include flags for active and inactive items, zero balances, non-transaction items and
  * column visibility. The three text methods each extend the base class list with readable lines,
  * which describe the chosen filters, other options and report options. The visibility flags hide
- * the UOM and batch lines when those modules are hidden.
+ * the UOM and batch lines when those modules are hidden. A blank date gives no line either.
  */
 using System;
 using CYDETOR.TelroNex.SearchFilter;
@@ -88,7 +88,8 @@
         public bool BatchVisible { get { return myBatchVisible; } set { myBatchVisible = value; } }
 
         /// <summary>
-        /// The dates are kept as strings and printed exactly as given.
+        /// The dates are kept as strings and printed exactly as given. A blank date is not
+        /// printed at all.
         /// </summary>
         public string FromDate { get { return myFromDate; } set { myFromDate = value; } }
 
@@ -99,61 +100,22 @@
 
         /// <summary>
         /// Lines are added in a fixed order: dates, item, group, type and location filters, then
-        /// the item state and the batch option.
+        /// the item state and the batch option. A blank date, an empty filter and a hidden batch
+        /// option give no line; the item state is always listed.
         /// </summary>
         protected override System.Collections.ArrayList GetFilterOptionsText()
         {
             System.Collections.ArrayList filterOptionList = base.GetFilterOptionsText();
-            string filterText = string.Empty;
-            filterOptionList.Add(Localizer.GetString(StockStringId.FromDate, myFromDate));
-            filterOptionList.Add(Localizer.GetString(StockStringId.ToDate, myToDate));
-            filterText = myStockItemFilter.BuildReadableText(false);
-            if (filterText.Length > 0)
-                filterOptionList.Add(filterText);
-            filterText = myStockGroupFilter.BuildReadableText(false);
-            if (filterText.Length > 0)
-                filterOptionList.Add(filterText);
-            filterText = myStockItemTypeFilter.BuildReadableText(false);
-            if (filterText.Length > 0)
-                filterOptionList.Add(filterText);
-            filterText = myLocationFilter.BuildReadableText(false);
-            if (filterText.Length > 0)
-                filterOptionList.Add(filterText);
-            
-            // Both flags give "active & inactive"; when neither flag is set, the last branch still
-            // prints the inactive text.
-            if (myPrintActiveItem && myPrintInactiveItem)
-            {
-                filterOptionList.Add(Localizer.GetString(StockStringId.ItemActiveOption, Localizer.GetString(StockStringId.PrintActiveItem) + " & " + Localizer.GetString(StockStringId.PrintInactiveItem)));
-            }
-            else if (myPrintActiveItem)
-            {
-                filterOptionList.Add(Localizer.GetString(StockStringId.ItemActiveOption, Localizer.GetString(StockStringId.PrintActiveItem)));
-            }
-            else
-            {
-                filterOptionList.Add(Localizer.GetString(StockStringId.ItemActiveOption, Localizer.GetString(StockStringId.PrintInactiveItem)));
-            }
-
-            // The batch choice is only described when batches are visible.
-            if (myBatchVisible)
-            {
-                switch (myPrintBatch)
-                {
-                    case PrintBatchOption.PrintEmptyBatch:
-                        filterOptionList.Add(Localizer.GetString(StockStringId.BatchOption, Localizer.GetString(PrintBatchOption.PrintEmptyBatch)));
-                        break;
-                    case PrintBatchOption.PrintAllBatch:
-                        filterOptionList.Add(Localizer.GetString(StockStringId.BatchOption, Localizer.GetString(PrintBatchOption.PrintAllBatch)));
-                        break;
-                    case PrintBatchOption.PrintExpiredBatch:
-                        filterOptionList.Add(Localizer.GetString(StockStringId.BatchOption, Localizer.GetString(PrintBatchOption.PrintExpiredBatch)));
-                        break;
-                    case PrintBatchOption.PrintActiveBatch:
-                        filterOptionList.Add(Localizer.GetString(StockStringId.BatchOption, Localizer.GetString(PrintBatchOption.PrintActiveBatch)));
-                        break;
-                }
-            }
+            if (HasDate(myFromDate))
+                filterOptionList.Add(Localizer.GetString(StockStringId.FromDate, myFromDate));
+            if (HasDate(myToDate))
+                filterOptionList.Add(Localizer.GetString(StockStringId.ToDate, myToDate));
+            AddOptionLine(filterOptionList, myStockItemFilter.BuildReadableText(false));
+            AddOptionLine(filterOptionList, myStockGroupFilter.BuildReadableText(false));
+            AddOptionLine(filterOptionList, myStockItemTypeFilter.BuildReadableText(false));
+            AddOptionLine(filterOptionList, myLocationFilter.BuildReadableText(false));
+            filterOptionList.Add(Localizer.GetString(StockStringId.ItemActiveOption, GetItemStateText()));
+            AddOptionLine(filterOptionList, GetBatchOptionText());
             if (filterOptionList.Count == 0)
                 filterOptionList.Add(Localizer.GetString(ReportCriteriaStringId.NoFilter));
             return filterOptionList;
@@ -161,7 +123,7 @@
 
         /// <summary>
         /// The two include flags are always listed as yes/no text; the UOM choice is listed only
-        /// when UOMs are visible.
+        /// when UOMs are visible and the choice is a defined one.
         /// </summary>
         protected override System.Collections.ArrayList GetOtherOptionsText()
         {
@@ -170,21 +132,7 @@
             otherOptionsList.Add(CYDETOR.Misc.Utils.BooleanToReadableText(Localizer.GetString(StockStringId.IncludeZeroBalance), myIncludeZeroBalance));
             otherOptionsList.Add(CYDETOR.Misc.Utils.BooleanToReadableText(Localizer.GetString(StockStringId.IncludeNonTransactionItem), myIncludeNonTransactionItem));
 
-            if (myUOMVisible)
-            {
-                switch (myShowUOM)
-                {
-                    case ShowUOMOption.ShowMultiUOM:
-                        otherOptionsList.Add(Localizer.GetString(StockStringId.UOMOption, Localizer.GetString(ShowUOMOption.ShowMultiUOM)));
-                        break;
-                    case ShowUOMOption.ShowDefaultReportUOM:
-                        otherOptionsList.Add(Localizer.GetString(StockStringId.UOMOption, Localizer.GetString(ShowUOMOption.ShowDefaultReportUOM)));
-                        break;
-                    case ShowUOMOption.ShowSmallestUOM:
-                        otherOptionsList.Add(Localizer.GetString(StockStringId.UOMOption, Localizer.GetString(ShowUOMOption.ShowSmallestUOM)));
-                        break;
-                }
-            }
+            AddOptionLine(otherOptionsList, GetUOMOptionText());
             return otherOptionsList;
         }
 
@@ -197,6 +145,56 @@
             reportOptionsList.Add(GetGroupByText(Localizer.GetString(myGroupBy)));
             reportOptionsList.Add(GetSortByText(Localizer.GetString(mySortBy)));
             return reportOptionsList;
+        }
+
+        /// <summary>
+        /// A date that is null, empty or only spaces counts as not given.
+        /// </summary>
+        private static bool HasDate(string date)
+        {
+            return date != null && date.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Adds the text as a line of its own, or nothing when the text is empty.
+        /// </summary>
+        private static void AddOptionLine(System.Collections.ArrayList optionList, string optionText)
+        {
+            if (optionText.Length > 0)
+                optionList.Add(optionText);
+        }
+
+        /// <summary>
+        /// Both flags give "active & inactive"; when neither flag is set, the inactive text is
+        /// still returned.
+        /// </summary>
+        private string GetItemStateText()
+        {
+            if (myPrintActiveItem && myPrintInactiveItem)
+                return Localizer.GetString(StockStringId.PrintActiveItem) + " & " + Localizer.GetString(StockStringId.PrintInactiveItem);
+            if (myPrintActiveItem)
+                return Localizer.GetString(StockStringId.PrintActiveItem);
+            return Localizer.GetString(StockStringId.PrintInactiveItem);
+        }
+
+        /// <summary>
+        /// Empty when batches are hidden or the stored value is not a defined batch option.
+        /// </summary>
+        private string GetBatchOptionText()
+        {
+            if (!myBatchVisible || !Enum.IsDefined(typeof(PrintBatchOption), myPrintBatch))
+                return string.Empty;
+            return Localizer.GetString(StockStringId.BatchOption, Localizer.GetString(myPrintBatch));
+        }
+
+        /// <summary>
+        /// Empty when UOMs are hidden or the stored value is not a defined UOM option.
+        /// </summary>
+        private string GetUOMOptionText()
+        {
+            if (!myUOMVisible || !Enum.IsDefined(typeof(ShowUOMOption), myShowUOM))
+                return string.Empty;
+            return Localizer.GetString(StockStringId.UOMOption, Localizer.GetString(myShowUOM));
         }
 
     }
